Signing up a customer takes two separate steps today: look the username up, then insert. Nothing in the customer business layer joins them. `Insert` writes whatever it is given, so a caller that forgets the lookup can store a second customer with a username that already exists. Each caller also has to know that an empty registration table means "free".

Please add a registration path that stores a new customer only if the username is not already in use. The caller should learn plainly when the name was taken. Add a simple yes/no way to ask whether a username is in use. Plain `Insert` must keep working exactly as it does now.

The business layer is a thin pass-through to `cmsCustomerDAL`. `Insert` hands the customer object straight to the DAL. Its own comment says nothing in that method checks for a duplicate username and that any check belongs to the DAL or the caller. `SelectRegistration` sends only a username and returns a `DataTable`, and its comment leaves it to the caller to read the table. The known usage follows that pattern. The sample program asks `SelectRegistration("an").Rows.Count == 0` before it does anything with "an", and the tests expect a matching id for a taken name and no rows for "binh". So the duplicate rule lives in caller code, written again wherever someone remembers to write it.

The weakness is that this class owns customers and is the natural place for "register a new customer". Still, the decision about whether a username may be used again rests entirely on callers. Calling `Insert` with a `cmsCustomerDO` whose `Username` is "an" after "an" already exists goes straight to `objcmsCustomerDAL.Insert`. Unless the database has a unique constraint, which I would still have to check, that leaves two rows that both answer to "an". `SelectLogin` and `SelectByUsername` then have two candidates, which is probably not what anyone wants.

I do not want to change `Insert` itself. The tests insert customers and use the returned id directly, and other code probably relies on `Insert` being a plain insert. Making it refuse duplicates would change the behaviour of an existing public method. Instead I will add a `Register` method next to it. `Register` looks the username up first and calls the same `objcmsCustomerDAL.Insert` only when the name is free. Callers that want the rule call `Register`. Everything that calls `Insert` today gets exactly what it got before.

The lookup needs a yes/no question, so I will also add `IsUsernameTaken(string)`. It returns true when `SelectRegistration` gives back at least one row. That is the same test the sample program writes inline, now stated once in the layer that owns the rule. `Register` will use it, and callers that only want to check a name, for example a sign-up form validating as the user types, can call it directly. `SelectRegistration` stays public and unchanged. I will only adjust its comment to point at the new helper.

I could base the check on `SelectByUsername` instead, which takes a DO and, judging by the tests, returns null for an unknown name. I prefer `SelectRegistration`. It takes a plain string, which suits `IsUsernameTaken`, and it is already the query that registration code uses. If the two queries differ in some detail such as case handling, probably in the DAL's SQL, the helper will agree with what callers already treat as "taken".

`Register` needs a way to report "taken". `Insert` returns an int, apparently the new customer's id, so `Register` keeps that signature and returns a sentinel. I will make it a public constant, `UsernameTaken`, set to -1, so callers compare against a name rather than a magic number. I pick -1 because an identity id is probably positive, so it should not clash with a real id. Throwing an exception would be another choice, but nothing in this file throws. The file's style is to return a value and let the caller decide, so a return code fits. The constant goes beside the DAL field at the top of the class, and the doc comment on `Register` names it as the possible return.

Two concrete cases show the behaviour. Suppose "an" exists. Today, `Insert(new cmsCustomerDO { Username = "an", Password = "pw2" })` reaches the DAL and probably creates a second "an". With the new method, `Register` on the same object calls `IsUsernameTaken("an")`. `SelectRegistration("an")` returns one row, so the method returns -1 and never touches the DAL's insert. For "binh", `SelectRegistration("binh")` returns no rows, per the tests, so `IsUsernameTaken` is false and `Register` returns whatever `objcmsCustomerDAL.Insert` returns, exactly as `Insert` would have.

There are edge cases. The check and the insert are two separate round trips, not one atomic statement. Two registrations for the same name at nearly the same moment can both see an empty table and both insert. Only a unique index in the database can close that gap. The doc comment will say so, so nobody treats `Register` as a hard guarantee. Username matching is whatever the DAL's registration query does. I will not trim or fold case here, because that would make `IsUsernameTaken` disagree with `SelectRegistration` and with the login lookup. I also add no special handling for a null or empty username. It goes to the DAL as it would through `SelectRegistration` today.

The comment inside `Insert` becomes misleading once `Register` exists, because it says any check has to happen in the DAL or in the caller. I will reword it: `Insert` still does no duplicate check, and callers that need one should use `Register`. The `SelectRegistration` summary gets a short pointer to `IsUsernameTaken` for the common "is it free" question. `Update`, `Delete`, `Select`, `SelectByUsername`, `SelectAll`, `SelectAll1` and `SelectLogin` stay as they are.

Tests should pin down the following. `Register` on a new username returns a real id, and that id appears in `SelectRegistration` for the name. A second `Register` with the same username returns `cmsCustomerBL.UsernameTaken` and leaves `SelectRegistration` with a single row. `IsUsernameTaken` is true for "an" after insertion and false for "binh". Plain `Insert` with a duplicate username behaves exactly as it does now, so the existing table and lookup tests keep passing untouched.

This keeps the change inside the class's own job of mediating customer records. It removes a rule callers have to remember, and it breaks none of the existing call shapes.

@@ -17,6 +17,10 @@
         /// </summary>
         private cmsCustomerDAL objcmsCustomerDAL;
         /// <summary>
+        /// Giá trị Register trả về khi tên đăng nhập đã tồn tại (không có bản ghi nào được thêm).
+        /// </summary>
+        public const int UsernameTaken = -1;
+        /// <summary>
         /// Khởi tạo hàm tạo cmsCustomerBL
         /// </summary>
         public cmsCustomerBL()
@@ -30,8 +34,23 @@
         /// <param name="objcmsCustomerDO">cmsCustomer Đối tượng cần thêm mới </param>
         public int Insert(cmsCustomerDO objcmsCustomerDO)
         {
-            // Nothing here checks for a duplicate username before the insert; any check has to
-            // happen in the DAL or in the caller.
+            // Insert itself does not check for a duplicate username; callers that need the check
+            // use Register, which looks the username up before inserting.
+            return objcmsCustomerDAL.Insert(objcmsCustomerDO);
+        }
+        /// <summary>
+        /// Đăng ký khách hàng mới: chỉ thêm vào CSDL khi tên đăng nhập chưa được sử dụng.
+        /// The lookup and the insert are two separate calls, so only a unique index in the
+        /// database can rule out two registrations racing for the same username.
+        /// </summary>
+        /// <param name="objcmsCustomerDO">cmsCustomer Đối tượng cần đăng ký</param>
+        /// <returns>Kết quả của Insert, hoặc UsernameTaken nếu tên đăng nhập đã tồn tại.</returns>
+        public int Register(cmsCustomerDO objcmsCustomerDO)
+        {
+            if (IsUsernameTaken(objcmsCustomerDO.Username))
+            {
+                return UsernameTaken;
+            }
             return objcmsCustomerDAL.Insert(objcmsCustomerDO);
         }
         /// <summary>
@@ -102,10 +121,22 @@
 
         /// <summary>
         /// Only the username is sent; how the returned table is read is up to the caller.
+        /// To only ask whether the username is in use, call IsUsernameTaken.
         /// </summary>
         public DataTable SelectRegistration(string txtUsername)
         {
             return objcmsCustomerDAL.SelectRegistration(txtUsername);
         }
+
+        /// <summary>
+        /// Kiểm tra tên đăng nhập đã được sử dụng hay chưa.
+        /// Uses the same lookup as SelectRegistration: the name is taken when it returns any row.
+        /// </summary>
+        /// <param name="txtUsername">Tên đăng nhập cần kiểm tra</param>
+        /// <returns>true nếu tên đăng nhập đã tồn tại.</returns>
+        public bool IsUsernameTaken(string txtUsername)
+        {
+            return objcmsCustomerDAL.SelectRegistration(txtUsername).Rows.Count > 0;
+        }
     }
 }
